Saving overwrites the data file in place. If the game is killed or the device loses power halfway through, the file is left truncated or empty. The next start then fails inside Load when the half-written JSON cannot be parsed, and it fails the same way on every later start.

Saving should never leave the game without a readable file. The previous good save should always be kept. Loading should recover on its own: use the data file if it is readable, fall back to the last good save if it is not, and use the default only when neither can be read.

Right now Save serializes the object and opens a StreamWriter straight on FileName. That constructor truncates the existing file before a single byte of the new JSON is written. From then until sw.Close() returns, the only copy of the player's data on disk is partial. Nothing else is kept, so an interruption anywhere in that window destroys the previous save as well as the new one.

Load makes this worse. It only looks at whether the folder and the file exist. If the file exists, it goes straight to the StreamReader and then to LitJson.JsonMapper.ToObject. A truncated file such as {"score":1 makes the parser throw, probably a LitJson JsonException. An empty file gives an empty string that LitJson either rejects or turns into nothing useful. Either way the exception escapes Load and then Init. Since DataManager obtains its dataHolder through Data.Init("GameData", "Data", dataHolder), the game cannot get its data object at all. Every later launch hits the same broken file, because nothing ever repairs it.

The fix has two halves that depend on each other. Save has to stop writing over the only copy. Load has to know where the surviving copy is.

For Save, I write the JSON to a sibling temporary file first. When that writer is closed, the new content is complete on disk. Only then is the old data file moved to a backup name and the temporary file moved into place. I use File.Move rather than File.Replace. Replace is not reliably available on every platform this may run on, and two moves are easy to reason about.

The order of the moves matters. Suppose the process dies after the old file has become the backup but before the temporary file has been moved in. Then FileName is missing and the backup holds the previous good save. Load has to handle exactly that state. Because the backup has to be deleted before the move onto its name, there is also a short moment with no backup. But the data file still exists then, so nothing is lost.

Both extra names are derived from FileName by appending ".bak" and ".tmp". They stay in the same folder, so the moves never cross volumes. They are private properties, because no caller should depend on them.

Load becomes a small chain of attempts. It still creates the folder when it is missing. It tries the data file first, and a readable one is returned as before. If the data file is missing or unreadable, it tries the backup. A readable backup is copied over the data file so the next start is clean, and it is returned with a warning logged. Only when both fail does it fall through to the existing default path. That path writes the JSON of t and reads it back, so a fresh install still returns a round-tripped copy of the default, exactly as today.

If an unreadable data file is what is being replaced by the default, I log a warning first, so the loss is at least visible in the log. The "create Json file" log line stays as it is.

The reading goes into one helper that takes a path and reports success through an out parameter. It catches the exception from reading or parsing, logs it, and returns false. It treats whitespace-only content as a failure, so an empty file never reaches the parser. It also rejects a null result, which is what a file containing just null would give for a class type. For value types that comparison is simply always true, so it is harmless.

I catch System.Exception by its full name rather than adding a using System. That keeps the imports unchanged and avoids any clash between names like Object or Random in the System and UnityEngine namespaces in a file that imports UnityEngine and System.IO but not System today.

Here is how the cases come out. A data file holding valid JSON from an earlier run returns that object through TryRead, the same value the old code returned. A data file truncated to {"score":1 with a valid backup used to throw out of Init. Now it returns the backup's object, logs "restore Json file from backup, Path:  " followed by the backup path, and leaves a good data file behind. A missing data file and a missing backup behave exactly as before.

Some things need to stay untouched. The header comment has to be rewritten, because Load no longer always reads back the file it just wrote, and the Save comment about StreamWriter overwriting no longer describes the flow. The method signatures, the JSON format and the file name all stay the same, so existing saves load unchanged. On the first Save after this lands, the old file simply becomes the first backup.

A stale .tmp left by a crash before the moves is harmless. The next Save's StreamWriter overwrites it, and Load never looks at it. I do not make Save create the folder, since it never did, and Init or Load already guarantees the folder exists.

Tests should cover these cases. A data file containing garbage with a valid backup beside it must return the backup's values and rewrite the data file. An empty data file with no backup must return the default and leave valid JSON behind. A missing data file with only a backup present, which is the state a crash between the two moves leaves, must restore from the backup. Two Saves in a row must leave the second value in the data file and the first in the backup.

@@ -1,8 +1,10 @@
 /*
  * Persists one object as JSON in a file under the app's persistent data folder. Init stores the
  * folder and file names in static fields, which FolderName and FileName read, so it has to run
- * before Save or Load. Load writes the given default when the folder or file is missing, then
- * always reads the file back, so the first run returns a round-tripped copy of the default.
+ * before Save or Load. Save writes to a temporary file and only then swaps it in, keeping the
+ * previous data file as a backup. Load returns the data file if it can be read, otherwise the
+ * backup (copied back over the data file), and only when neither can be read writes the given
+ * default and reads it back, so the first run returns a round-tripped copy of the default.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +37,28 @@
             return Path.Combine(Application.persistentDataPath,mFolderName);
         }
     }
+
+    /// <summary>
+    /// 上一次成功保存的数据备份路径
+    /// </summary>
+    static string BackupFileName
+    {
+        get
+        {
+            return FileName + ".bak";
+        }
+    }
+
+    /// <summary>
+    /// 保存时先写入的临时文件路径
+    /// </summary>
+    static string TempFileName
+    {
+        get
+        {
+            return FileName + ".tmp";
+        }
+    }
 	
 	public static T Init<T>(string pFolderName,string pFileName,T t)
 	{
@@ -54,12 +78,24 @@
 	public static void Save<T>(T t)
 	{
 
-        // The StreamWriter constructor overwrites any existing file rather than appending to it.
+        // The new JSON goes to a temporary file first, so the data file is never half written.
+        // Once it is complete, the old data file becomes the backup and the temporary file takes
+        // its place.
         string json = LitJson.JsonMapper.ToJson(t);
-        StreamWriter sw = new StreamWriter(FileName);
+        StreamWriter sw = new StreamWriter(TempFileName);
         sw.Write(json);
         sw.Close();
         sw.Dispose();
+
+        if (File.Exists(FileName))
+        {
+            if (File.Exists(BackupFileName))
+            {
+                File.Delete(BackupFileName);
+            }
+            File.Move(FileName, BackupFileName);
+        }
+        File.Move(TempFileName, FileName);
     }
     
 	
@@ -71,21 +107,40 @@
 	/// <returns>返回加载的数据</returns>
 	public static T Load<T>(T t)
 	{
-        if (!Directory.Exists(FolderName) || !File.Exists(FileName))
+        if (!Directory.Exists(FolderName))
         {
             Directory.CreateDirectory(FolderName);
-            // An empty file is created and closed first, then reopened for writing the default
-            // JSON.
-            FileStream fs1 = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-            Debug.Log("create Json file, Path:  " + FileName);
-            fs1.Close();
-            fs1.Dispose();
-            StreamWriter sw1 = new StreamWriter(FileName);
-            string json1 = LitJson.JsonMapper.ToJson(t);
-            sw1.Write(json1);
-            sw1.Close();
-            sw1.Dispose();
         }
+
+        // A readable data file wins; a readable backup comes next and is copied back over the
+        // data file; only when neither can be read is the given default written.
+        T loaded;
+        if (File.Exists(FileName) && TryRead(FileName, out loaded))
+        {
+            return loaded;
+        }
+        if (File.Exists(BackupFileName) && TryRead(BackupFileName, out loaded))
+        {
+            Debug.LogWarning("restore Json file from backup, Path:  " + BackupFileName);
+            File.Copy(BackupFileName, FileName, true);
+            return loaded;
+        }
+
+        if (File.Exists(FileName))
+        {
+            Debug.LogWarning("unreadable Json file replaced by default, Path:  " + FileName);
+        }
+        // An empty file is created and closed first, then reopened for writing the default
+        // JSON.
+        FileStream fs1 = new FileStream(FileName, FileMode.Create, FileAccess.Write);
+        Debug.Log("create Json file, Path:  " + FileName);
+        fs1.Close();
+        fs1.Dispose();
+        StreamWriter sw1 = new StreamWriter(FileName);
+        string json1 = LitJson.JsonMapper.ToJson(t);
+        sw1.Write(json1);
+        sw1.Close();
+        sw1.Dispose();
 
         StreamReader sr = new StreamReader(FileName);
         string jsonStr = sr.ReadToEnd();
@@ -96,4 +151,34 @@
         t = LitJson.JsonMapper.ToObject<T>(jsonStr);
 		return t;
 	}
+
+	/// <summary>
+	/// 尝试读取并解析一个数据文件
+	/// </summary>
+	/// <typeparam name="T">想要加载的类型</typeparam>
+	/// <param name="path">文件路径</param>
+	/// <param name="result">解析出的数据</param>
+	/// <returns>文件可读且内容有效时返回true</returns>
+	static bool TryRead<T>(string path, out T result)
+	{
+        result = default(T);
+        try
+        {
+            StreamReader sr = new StreamReader(path);
+            string jsonStr = sr.ReadToEnd();
+            sr.Close();
+            sr.Dispose();
+            if (jsonStr.Trim().Length == 0)
+            {
+                return false;
+            }
+            result = LitJson.JsonMapper.ToObject<T>(jsonStr);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("read Json file failed, Path:  " + path + "  " + e.Message);
+            return false;
+        }
+        return result != null;
+	}
 }
